The seat agent's once-a-second discovery loop does more work and allocation on every tick than it needs to, even though in steady state almost every tick finds the same game processes still running. Each pass builds new collections, runs a LINQ query with a closure and an array just to learn that nothing ended, and takes a full process snapshot even when no games are configured. The loop should do the least work that gives the same sessions and the same events. Its one-second interval should count from the start of each pass, not from its end.

The discovery loop in DiscoverRoutesAsync runs for the agent's whole lifetime. Once a second it records the time and allocates a fresh HashSet<int> of running PIDs. It takes a Process.GetProcesses() snapshot and disposes every entry. Each process whose name appears in the games dictionary is added to the set, and a session is opened if that PID is not tracked yet. Ended sessions are found with sessions.Values.Where(...).ToArray(). The loop then writes the events from observer.Observe and sleeps with Task.Delay. On a seat that is simply running one game for an hour, almost all of this produces nothing new.

Most of the per-tick cost is allocation that does not depend on the result. Every tick makes a new HashSet and its internal buckets, a closure over running, a Where iterator, and an array from ToArray, which is empty on nearly every tick. Task.Delay also makes a new timer and task each time. None of these live past the tick, so they only feed the garbage collector on a machine whose main job is running games. I want these buffers made once, before the loop, and cleared at the start of each tick. The ended sessions should be collected into a reused List<ActiveGameSession> instead of a fresh array. A list still gives a safe copy to walk while sessions.Remove changes the dictionary, which is the only reason the current code calls ToArray.

The second saving comes from a fact the scan already guarantees. After the scan, every PID in running has an entry in sessions, because any running game PID without a session gets one right there. So the keys of sessions always include every PID in running. If sessions.Count equals running.Count, the two sets are the same and no session can have ended. That is the normal case on a busy seat. I can guard the search for ended sessions with a count comparison and skip walking sessions.Values altogether on those ticks.

The third saving is for a seat whose settings list no games. The games dictionary is then empty and no process can match, yet the current code still takes a full snapshot every second and disposes every Process object in it. Checking games.Count before calling Process.GetProcesses() removes that work completely. In that case running and sessions both stay empty, and observer.Observe is still called with the empty sessions.Values, exactly as today. Whatever the observer emits on an empty tick therefore stays the same.

Inside the scan I read process.Id once into a local instead of three times. The Process instance fetches its data from the snapshot either way, but the local makes it clear that the same PID goes into running, the lookup and the new ActiveGameSession. The session id is still a new Guid formatted with "N", created only when the PID is new, and the process name and gameId passed in are unchanged.

For the sleep I want a PeriodicTimer, created once beside the observer and disposed with it. It removes the per-tick timer allocation and keeps the pace at once a second, measured from the start of each pass rather than one second after the work ends. The doc comment promises "Once a second", and Task.Delay after the body really means every one second plus however long the scan took. If a scan overruns the period, WaitForNextTickAsync returns at once for the missed tick instead of queuing several. When stopping is cancelled it throws OperationCanceledException, like Task.Delay does, so the existing catch and the while condition still end the loop the same way. PeriodicTimer lives in System.Threading. The file already uses Task and CancellationTokenSource with no explicit imports, so that namespace is probably covered by implicit usings and needs no new using line.

I considered other ways to cut work. Process.GetProcessesByName once per configured game would take one snapshot per game, which is worse when several games are configured. Subscribing to process start and stop events would need a platform-specific watcher and a different model for the loop. The existing snapshot loop is correct, so I am keeping its shape and only removing the work and allocation around it.

Now the edge cases. A PID that is reused within the same second by another game process keeps its old session, as it does today, because only presence in the snapshot is checked. The count shortcut does not change that. Order is the same: completion events for ended sessions are written before the Observe events for that tick, and both use the now taken at the top of the tick. The ended list takes sessions in dictionary enumeration order, the same order the current Where saw, so CompleteSession calls happen in the same sequence.

Two examples. Take a seat with 300 processes, two of them tracked games that are still running. Today each tick allocates a HashSet, a closure, an iterator, an empty array and a Delay timer, then sleeps one second after finishing. With the change, running and sessions both hold two entries, 2 equals 2, the ended pass is skipped, and nothing is allocated apart from the process snapshot itself. Now take a seat with an empty Games list. Today each tick creates and disposes 300 Process objects. With the change, no snapshot is taken and Observe receives the same empty collection.

A test should pin down four things. A session whose process disappears must still produce exactly one CompleteSession with the tick's timestamp. Sessions that stay running must never be completed because of the count shortcut. An empty games configuration must still call Observe every tick with no sessions. Cancelling the token must still end the loop and return 0 from Main.

@@ -49,35 +49,54 @@
 
     /// <summary>
     /// Once a second: the running processes that the settings list as games are the active
-    /// sessions, and a session whose process is gone is completed.
+    /// sessions, and a session whose process is gone is completed. The per-tick buffers and the
+    /// timer are created once, so a tick where nothing changes allocates only the process snapshot.
     /// </summary>
     private static async Task DiscoverRoutesAsync(AgentOptions options, CancellationToken stopping)
     {
         var games = options.Games.ToDictionary(
             game => Path.GetFileNameWithoutExtension(game.ProcessName), game => game.GameId, StringComparer.OrdinalIgnoreCase);
         var sessions = new Dictionary<int, ActiveGameSession>();
+        var running = new HashSet<int>();
+        var ended = new List<ActiveGameSession>();
         using var observer = new RouteEndpointObserver(options);
+        using var ticker = new PeriodicTimer(TimeSpan.FromSeconds(1));
         while (!stopping.IsCancellationRequested)
         {
             var now = DateTimeOffset.UtcNow;
-            var running = new HashSet<int>();
-            foreach (var process in Process.GetProcesses())
+            running.Clear();
+            // With no games configured nothing can match, so the process snapshot is skipped.
+            if (games.Count > 0)
             {
-                using (process)
+                foreach (var process in Process.GetProcesses())
                 {
-                    if (!games.TryGetValue(process.ProcessName, out var gameId)) continue;
-                    running.Add(process.Id);
-                    if (!sessions.ContainsKey(process.Id))
-                        sessions[process.Id] = new ActiveGameSession(Guid.NewGuid().ToString("N"), process.Id, gameId, process.ProcessName);
+                    using (process)
+                    {
+                        if (!games.TryGetValue(process.ProcessName, out var gameId)) continue;
+                        var processId = process.Id;
+                        running.Add(processId);
+                        if (!sessions.ContainsKey(processId))
+                            sessions[processId] = new ActiveGameSession(Guid.NewGuid().ToString("N"), processId, gameId, process.ProcessName);
+                    }
                 }
             }
-            foreach (var ended in sessions.Values.Where(session => !running.Contains(session.ProcessId)).ToArray())
+            // Every running PID has a session after the scan, so equal counts mean nothing ended.
+            if (sessions.Count != running.Count)
             {
-                sessions.Remove(ended.ProcessId);
-                Write(observer.CompleteSession(ended.SessionId, now));
+                ended.Clear();
+                foreach (var session in sessions.Values)
+                {
+                    if (!running.Contains(session.ProcessId))
+                        ended.Add(session);
+                }
+                foreach (var session in ended)
+                {
+                    sessions.Remove(session.ProcessId);
+                    Write(observer.CompleteSession(session.SessionId, now));
+                }
             }
             Write(observer.Observe(sessions.Values, now));
-            try { await Task.Delay(TimeSpan.FromSeconds(1), stopping); }
+            try { await ticker.WaitForNextTickAsync(stopping); }
             catch (OperationCanceledException) { }
         }
     }
